Every time the present box is set up again with four or more presents, the list jumps back to the first row. A player working through a long box loses their place and has to scroll down again each time. We want an Inspector setting on the popup, off by default, that brings the list back to where the player was. If the list has become shorter, it should stop at its new end rather than show blank space. After the receive-all button, or once the list is short enough not to scroll, the next long list should start at the top as it does today.

The jump comes from the last step of the deferred setup. When `ButtonReceiptAllFlag` is set, `ButtonReceiptAll` starts the coroutine, and one stage later the branch for four or more presents turns scrolling on and calls `ScrollView.ResetPosition()` unconditionally. Nothing records where the view stood beforehand, so there is nothing to go back to. `PresentBox` both calls `Init` on this popup and sets the flag itself, so the setup can probably run more than once while a player is using the box.

I can't simply skip the reset. It gives the view a well-defined start after the rows have changed, and the first opening needs it. It is also the only moment when I can learn which local y means "top" for this scroll view. So I keep the call, read the top position straight after it, and then move the view down by the distance the player had scrolled. With the option off, none of that runs and the reset stays the final word on position.

The obvious alternative is to save the scroll bar's value and put that back. That value is a fraction of the scrollable length, so the same fraction lands on a different row once the number of presents changes, and losing a row is exactly the case that matters here. A distance from the top keeps the rows above the removed one where they were. The rows hang downward from a fixed start, so a distance is the natural measure.

The timing of the measurement matters. `ScrollViewUpdate` probably repositions the view from the scroll bar as part of its refresh, so reading the offset in the second coroutine could pick up an already shifted value. I read it in `ButtonReceiptAll`, just before the coroutine starts. That also covers both ways of triggering the setup, since a caller that only sets the flag passes through the same place.

Take a view whose top is at local y 0 and which the player has scrolled to 500, with ten presents still listed. Today the setup ends at 0. With the option on, 500 is stored, the reset returns the view to 0, that 0 is remembered as the top, and the relative move brings it back to 500. If the list has since shrunk so that its furthest scroll position is 400, the move first goes to 500 and `RestrictWithinBounds(true)` pulls it back to 400 at once. With three presents, the short branch runs as before and no move takes place.

There has to be a state for "no place to return to", because before the first long setup the top is unknown and a difference against it would be meaningless. `ScrollResetForTop` already has the right name for this, so I give it that job and start it as true. The long branch clears it once the top has been measured. The short branch sets it, because a list that fits has no place worth keeping and a later long list should open at its first row. `OnBtnReceiptAll` sets it before handing over to `PreBox`, since the old place means little after everything has been claimed, even if some presents remain.

An offset of zero or below needs no move. A negative one can occur if the player has pulled the list past its top when the setup starts, and the plain reset is the right answer there. The comment above the count check says the view is always reset to its start, which stops being the whole truth, so it has to mention the option as well.

A test should pin down that a long list ends at the top with the option off, and that with it on a scrolled list returns to the same distance. It should also cover a shortened list stopping at its new end, and the next long setup starting at the top after either receive-all or a list of three. The scroll view calls come from the UI library, so their exact clamping is best checked in a scene too.

@@ -46,7 +46,16 @@
 		private float PageSpace = 40.0f;
 
         private bool ScrollResetFlag = false;
-        private bool ScrollResetForTop = false;
+        /// <summary>
+        /// Inspector option. When on, setting the list up again returns it to the place the player
+        /// had scrolled to instead of the first row.
+        /// </summary>
+        [SerializeField]
+        private bool KeepScrollPosition = false;
+        // True while there is no place to return to, so the next setup starts at the first row.
+        private bool ScrollResetForTop = true;
+        private float ScrollTopY = 0.0f;            // Local y of the scroll view when it shows the first row
+        private float ScrollKeepOffset = 0.0f;      // Distance scrolled down from ScrollTopY before the setup
 
 		[HideInInspector]
 		public bool ButtonReceiptAllFlag = true;		// 全て受け取るボタン起動フラグ
@@ -102,6 +111,13 @@
 			// Clearing the flag right after starting the coroutine keeps it to one start per Init.
 			if (ButtonReceiptAllFlag)
 			{
+				// Measured before the coroutine starts, because refreshing the scroll view can
+				// already move it.
+				ScrollKeepOffset = 0.0f;
+				if (KeepScrollPosition && !ScrollResetForTop)
+				{
+					ScrollKeepOffset = ScrollView.transform.localPosition.y - ScrollTopY;
+				}
 				StartCoroutine(ScrollViewUpdate());
 				ButtonReceiptAllFlag = false;
 			}
@@ -122,9 +138,11 @@
 			yield return new WaitForEndOfFrame();
 			// With fewer than four presents, the list fits: the bar is shown full-size and
 			// dragging is off. With four or more, scrolling is turned on and the view is reset to
-			// its start.
+			// its start, then moved back to the player's place if KeepScrollPosition is on.
 			if (PreBox.PresentData.PresentList.Count < 4)
 			{
+				// A list that fits has no place to keep.
+				ScrollResetForTop = true;
 				ScrollBar.barSize = 1f;
 				ScrollView.enabled = false;
 				ScrollBar.enabled = false;
@@ -136,6 +154,20 @@
 				ScrollBar.enabled = true;
 				ScrollTouch.SetActive(true);
 				ScrollView.ResetPosition();
+				if (KeepScrollPosition)
+				{
+					// The view is at its start here, so this is the reference for the next setup.
+					ScrollTopY = ScrollView.transform.localPosition.y;
+					ScrollResetForTop = false;
+					if (ScrollKeepOffset > 0.0f)
+					{
+						// The list may be shorter than before, so the view is pulled back to its
+						// end if the old place lies beyond it.
+						ScrollView.MoveRelative(new Vector3(0, ScrollKeepOffset, 0));
+						ScrollView.RestrictWithinBounds(true);
+						ScrollView.UpdateScrollbars();
+					}
+				}
 			}
 			ScrollBar.gameObject.SetActive(true);
 			// An empty box greys out the receive-all sprite; Init has already disabled its button
@@ -160,6 +192,8 @@
 		public void OnBtnReceiptAll()
 		{
 			PreBox.ClosePopup(PresentBox.Popup.PRESENT_BOX_POPUP);
+			// The old place means nothing once everything has been received.
+			ScrollResetForTop = true;
 			PreBox.AccessPresentReceiveAll();
 		}
 
